When guardarMovimientoDatosCita meets an item it cannot read, such as an antecedent whose id is not numeric, the call fails, but the rows of the earlier items and groups are already in the database. The consultation is left with half of its clinical data, and saving again after correcting the item duplicates the rows that went in the first time. A call whose data cannot be read in full should write no rows at all and still fail with the same exception. Readable data must be saved exactly as today: same rows, same order, same values.

The method takes the appointment data for one consultation and turns five groups into movement rows: objectives, then personal, family, sports and occupational antecedents. In each group the loop takes one item, builds a row from it, and calls the insert on that group's business object before it looks at the next item. Reading the input and writing to the database are therefore interleaved all the way through.

That interleaving is the cause of the problem. Every item goes through Convert.ToInt32 on its id and a read of its description, and both can throw. When they throw on the second item of a group, the first is already stored. When they throw in the family group, all objectives and personal antecedents are already stored. The comments in the loops admit it: a bad id "ends the call before the sports and occupational groups run", which also means it ends the call after the first two have written.

A concrete input makes it plain. Suppose Objetivos is [{idObjetivo:"3",descObjetivo:"bajar peso"}] and AntecedentesFamiliares holds one item whose idAntecedenteFamiliar is "abc", with the other groups empty strings. Today the objective row with intFkObjetivo 3 is inserted, then Convert.ToInt32("abc") throws a FormatException and the call ends. The consultation now has one objective and no family antecedent, and the caller only knows that something failed.

The follow-up is worse than the failure. If the id is corrected to "5" and the call is repeated for the same idConsulta, the objective is inserted again, because nothing in the loop compares items with what is already there. The result is two identical objective rows and one family row. In a clinical history, a duplicate that came from a failed save looks just like one that somebody entered on purpose.

What I want is a method in two stages. The first goes through all five groups and turns every item into a row object held in a list, without touching the database. The second walks those lists and inserts. With the input above, the first stage still throws the same FormatException on "abc", but at that point the objective is only an object in memory and no insert has been called. The repeated call with "5" then gives exactly one objective row and one family row.

The obvious alternative is to wrap everything in a transaction. It would cover failures of the inserts as well, which is attractive, but it depends on how the business classes open their connections, and that would have to be checked first. It may also need a reference the project does not have. Converting first needs nothing beyond generic lists, and it removes the failures that come from the data itself, which are the ones this method can foresee.

Another possibility is to validate the items in a separate pass and leave the inserting loops alone. That means each id and description is read by two pieces of code that must agree forever on what counts as readable. Building the real row objects is the validation, so the two cannot drift apart. I also leave the probes that set the error flags as they are, since how a group is recognised as a list is a separate question.

I keep the lists typed, one per table class, and write the five insert loops out in full. The row classes and the insert methods have different names in every group, so a shared routine would need delegates for nearly everything and would read less clearly than the repetition. The class is also partial, so I prefer not to add members to it for something that only this method uses.

Order matters in the second stage. The rows go in as objectives, personal, family, sports and occupational, and within a group in the order received, which is the order of today. For readable data the sequence of inserts is the same. Duplicate items in the input still give duplicate rows, because refusing them would be a different rule and nobody asks for it here.

The creation time needs a little care. Today datFechaCreacion is set from DateTime.Now just before each row is inserted. If I left that assignment in the reading stage, every row would carry the time at which it was read, slightly ahead of its insert. I move it into the insert loops, so that it keeps its meaning, and the remark that rows of one call can differ slightly in time stays true.

A group that is an empty list produces no rows, as now. The small difference is that its business object is no longer created, because I create it only when the list has something in it. A group marked as a list but missing altogether still fails when the loop tries to go through it. That failure now comes before any write, which is the same improvement as for a bad id.

One limit remains, and the comments should say so. If an insert itself fails, for instance because an id is numeric but matches no record and the database rejects it, the rows inserted before it are not taken back by this method. That is how it behaves today as well. The header comment, the method remarks and the loop comments that describe where a failure stops all have to tell the new story, otherwise they would mislead the next reader.

For callers, nothing changes in the signature or in the result. The save code of the clinical history calls the method with the data, the consultation id, the company code and the employee name, and ignores the returned bool, so an exception is the only signal it gets. That signal remains the same one for the same bad item. Only the state of the tables after it differs.

A test should pin down both sides. One case sends a valid objective together with a family antecedent whose id is "abc", expects the FormatException, and checks that the consultation has no movement rows at all. A second puts the bad item last in the occupational group, since that is where the most rows used to be left behind. A third sends readable items in all five groups and checks the count, the ids, the notes and the insertion order. The bad item placed second within its own group is worth a case too, because there the leftover came from the same loop.

@@ -3,10 +3,14 @@
  * consultation: objectives and personal, family, sports and occupational antecedents. Each of the
  * five groups is read from the first element's datosCita and handled the same way. A probe on the
  * group's Value decides whether it holds a list of items, and if so, each item becomes one row
- * stamped with the consultation, the company code, the employee name and the current time. The
- * groups run in a fixed order, and any exception ends the whole call.
+ * stamped with the consultation, the company code, the employee name and the current time. All
+ * five groups are read and converted first, in a fixed order, and only then are the rows inserted,
+ * in that same order. An item that cannot be read therefore ends the call before anything is
+ * written. A failing insert also ends the call, but nothing here takes back the rows inserted
+ * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +30,9 @@
         /// <param name="cdgimnasio"></param>
         /// <param name="nombreEmpleado"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// No row is inserted unless every item of the five groups can be read and converted.
+        /// </remarks>
         [WebMethod]
         public static bool guardarMovimientoDatosCita(dynamic JSON_Datos, int idConsulta, int cdgimnasio, string nombreEmpleado)
         {
@@ -54,27 +61,24 @@
                     error_objetivos = true;
                 }
 
+                // Rows waiting to be inserted. Each group fills its own list, and nothing is
+                // written until all five groups have been read.
+                List<global::NorriVo.Core.DAL.tblMovimientoObjetivos> movimientosObjetivos = new List<global::NorriVo.Core.DAL.tblMovimientoObjetivos>();
+
                 if (error_objetivos)
                 {
-                    global::NorriVo.Core.BLL.MovimientoObjetivoBll movimientoObjetivoBll = new global::NorriVo.Core.BLL.MovimientoObjetivoBll();
-
-                    // One insert per item, in the order received. Duplicate items produce
+                    // One row per item, in the order received. Duplicate items produce
                     // duplicate rows, since nothing here compares them.
                     foreach (dynamic item in JSON_Datos[0].datosCita.Objetivos)
                     {
                         global::NorriVo.Core.DAL.tblMovimientoObjetivos movObjetivo = new global::NorriVo.Core.DAL.tblMovimientoObjetivos() { intFkConsulta = idConsulta };
                         // The id may arrive as text or as a number. Convert.ToInt32 accepts both,
-                        // and throws for non-numeric text, which aborts the whole save.
+                        // and throws for non-numeric text, which aborts the save before any insert.
                         movObjetivo.intFkObjetivo = Convert.ToInt32(item.idObjetivo.Value);
                         movObjetivo.intEmpresa = cdgimnasio;
                         movObjetivo.strNota = item.descObjetivo.Value;
                         movObjetivo.strUsuarioCreacion = nombreEmpleado;
-                        // DateTime.Now is read per item, so rows in one call can carry slightly
-                        // different creation times.
-                        movObjetivo.datFechaCreacion = DateTime.Now;
-                        // Only the count from the last insert survives, because each iteration
-                        // overwrites it.
-                        rowAffected_Objetivos = movimientoObjetivoBll.insertarMovimientoObjetivo(movObjetivo);
+                        movimientosObjetivos.Add(movObjetivo);
                     }
                 }
 
@@ -93,12 +97,12 @@
                     error_personales = true;
                 }
 
+                var movimientosPersonales = new List<global::NorriVo.Core.DAL.tblMovimientoAntecedentesPersonales>();
+
                 if (error_personales)
                 {
-                    global::NorriVo.Core.BLL.MovimientoAntecedentePersonalBll movimientoAntecedentePersonalBll = new global::NorriVo.Core.BLL.MovimientoAntecedentePersonalBll();
-
                     // Each item must expose idAntecedentePersonal and descAntecedentePersonal. A
-                    // missing member throws here and stops the remaining groups.
+                    // missing member throws here, while no row of any group has been written.
                     foreach (dynamic item in JSON_Datos[0].datosCita.AntecedentesPersonales)
                     {
                         var movPersonal = new global::NorriVo.Core.DAL.tblMovimientoAntecedentesPersonales() { intFkConsulta = idConsulta };
@@ -106,8 +110,7 @@
                         movPersonal.intEmpresa = cdgimnasio;
                         movPersonal.strNota = item.descAntecedentePersonal.Value;
                         movPersonal.strUsuarioCreacion = nombreEmpleado;
-                        movPersonal.datFechaCreacion = DateTime.Now;
-                        rowAffected_personales = movimientoAntecedentePersonalBll.insertarMovimientoAntecedentePersonal(movPersonal);
+                        movimientosPersonales.Add(movPersonal);
                     }
                 }
 
@@ -126,20 +129,20 @@
                     error_familiares = true;
                 }
 
+                var movimientosFamiliares = new List<global::NorriVo.Core.DAL.tblMovimientoAntecedentesFamiliares>();
+
                 if (error_familiares)
                 {
-                    global::NorriVo.Core.BLL.MovimientoAntecedenteFamiliarBll movimientoAntecedenteFamiliarBll = new global::NorriVo.Core.BLL.MovimientoAntecedenteFamiliarBll();
                     foreach (dynamic item in JSON_Datos[0].datosCita.AntecedentesFamiliares)
                     {
                         var movFamiliar = new global::NorriVo.Core.DAL.tblMovimientoAntecedentesFamiliares() { intFkConsulta = idConsulta };
-                        // Convert.ToInt32 on a non-numeric id throws, which ends the call before
-                        // the sports and occupational groups run.
+                        // Convert.ToInt32 on a non-numeric id throws, which ends the call with
+                        // the objectives and personal antecedents still unwritten.
                         movFamiliar.intFkAntecedenteFamiliar = Convert.ToInt32(item.idAntecedenteFamiliar.Value);
                         movFamiliar.strNota = item.descAntecedenteFamiliar.Value;
                         movFamiliar.intEmpresa = cdgimnasio;
                         movFamiliar.strUsuarioCreacion = nombreEmpleado;
-                        movFamiliar.datFechaCreacion = DateTime.Now;
-                        rowAffected_familiares = movimientoAntecedenteFamiliarBll.insertarMovimientoAntecedenteFamiliar(movFamiliar);
+                        movimientosFamiliares.Add(movFamiliar);
                     }
                 }
 
@@ -158,9 +161,10 @@
                     error_deportivos = true;
                 }
 
+                var movimientosDeportivos = new List<global::NorriVo.Core.DAL.tblMovimientoAntecedentesDeportivos>();
+
                 if (error_deportivos)
                 {
-                    global::NorriVo.Core.BLL.MovimientoAntecedenteDeportivoBll movimientoAntecedenteDeportivoBll = new global::NorriVo.Core.BLL.MovimientoAntecedenteDeportivoBll();
                     foreach (dynamic item in JSON_Datos[0].datosCita.AntecedentesDeportivos)
                     {
                         // Every row in this group takes the same consultation id, so all items
@@ -170,8 +174,7 @@
                         movDeportivo.strNota = item.descAntecedenteDeportivo.Value;
                         movDeportivo.intEmpresa = cdgimnasio;
                         movDeportivo.strUsuarioCreacion = nombreEmpleado;
-                        movDeportivo.datFechaCreacion = DateTime.Now;
-                        rowAffected_deportivos = movimientoAntecedenteDeportivoBll.insertarMovimientoAntecedenteDeportivo(movDeportivo);
+                        movimientosDeportivos.Add(movDeportivo);
                     }
                 }
 
@@ -190,9 +193,10 @@
                     error_ocupacional = true;
                 }
 
+                var movimientosOcupacionales = new List<global::NorriVo.Core.DAL.tblMovimientoAntecedentesOcupacionales>();
+
                 if (error_ocupacional)
                 {
-                    global::NorriVo.Core.BLL.MovimientoAntecedenteOcupacionalBll movimientoAntecedenteOcupacionalBll = new global::NorriVo.Core.BLL.MovimientoAntecedenteOcupacionalBll();
                     // This iteration expects a sequence of objects carrying idOcupacional-style
                     // fields named idAntecedenteOcupacional and descAntecedenteOcupacional.
                     foreach (dynamic item in JSON_Datos[0].datosCita.AntecedentesOcupacionales)
@@ -202,6 +206,61 @@
                         movOcupacional.strNota = item.descAntecedenteOcupacional.Value;
                         movOcupacional.intEmpresa = cdgimnasio;
                         movOcupacional.strUsuarioCreacion = nombreEmpleado;
+                        movimientosOcupacionales.Add(movOcupacional);
+                    }
+                }
+
+                // From here on every item has been read and converted, so the input itself can no
+                // longer stop the save halfway. Only a failing insert can.
+                if (movimientosObjetivos.Count > 0)
+                {
+                    global::NorriVo.Core.BLL.MovimientoObjetivoBll movimientoObjetivoBll = new global::NorriVo.Core.BLL.MovimientoObjetivoBll();
+                    foreach (var movObjetivo in movimientosObjetivos)
+                    {
+                        // DateTime.Now is read per row, so rows in one call can carry slightly
+                        // different creation times.
+                        movObjetivo.datFechaCreacion = DateTime.Now;
+                        // Only the count from the last insert survives, because each iteration
+                        // overwrites it.
+                        rowAffected_Objetivos = movimientoObjetivoBll.insertarMovimientoObjetivo(movObjetivo);
+                    }
+                }
+
+                if (movimientosPersonales.Count > 0)
+                {
+                    global::NorriVo.Core.BLL.MovimientoAntecedentePersonalBll movimientoAntecedentePersonalBll = new global::NorriVo.Core.BLL.MovimientoAntecedentePersonalBll();
+                    foreach (var movPersonal in movimientosPersonales)
+                    {
+                        movPersonal.datFechaCreacion = DateTime.Now;
+                        rowAffected_personales = movimientoAntecedentePersonalBll.insertarMovimientoAntecedentePersonal(movPersonal);
+                    }
+                }
+
+                if (movimientosFamiliares.Count > 0)
+                {
+                    global::NorriVo.Core.BLL.MovimientoAntecedenteFamiliarBll movimientoAntecedenteFamiliarBll = new global::NorriVo.Core.BLL.MovimientoAntecedenteFamiliarBll();
+                    foreach (var movFamiliar in movimientosFamiliares)
+                    {
+                        movFamiliar.datFechaCreacion = DateTime.Now;
+                        rowAffected_familiares = movimientoAntecedenteFamiliarBll.insertarMovimientoAntecedenteFamiliar(movFamiliar);
+                    }
+                }
+
+                if (movimientosDeportivos.Count > 0)
+                {
+                    global::NorriVo.Core.BLL.MovimientoAntecedenteDeportivoBll movimientoAntecedenteDeportivoBll = new global::NorriVo.Core.BLL.MovimientoAntecedenteDeportivoBll();
+                    foreach (var movDeportivo in movimientosDeportivos)
+                    {
+                        movDeportivo.datFechaCreacion = DateTime.Now;
+                        rowAffected_deportivos = movimientoAntecedenteDeportivoBll.insertarMovimientoAntecedenteDeportivo(movDeportivo);
+                    }
+                }
+
+                if (movimientosOcupacionales.Count > 0)
+                {
+                    global::NorriVo.Core.BLL.MovimientoAntecedenteOcupacionalBll movimientoAntecedenteOcupacionalBll = new global::NorriVo.Core.BLL.MovimientoAntecedenteOcupacionalBll();
+                    foreach (var movOcupacional in movimientosOcupacionales)
+                    {
                         movOcupacional.datFechaCreacion = DateTime.Now;
                         rowAffected_ocupacional = movimientoAntecedenteOcupacionalBll.insertarMovimientoAntecedenteOcupacional(movOcupacional);
                     }
